When several allocations are piped in to build supervisor zone binding update-specs, one that fails validation ends the whole run. Every allocation after it is dropped without being built or checked, so a caller has to fix and rerun one mistake at a time. Valid allocations should still produce their specs, and every invalid one should be reported. A run containing any invalid input must still end in a terminating exception.

A ResourceAllocation may arrive through the pipeline, so one invocation can cover many records. When a record fails validation, the code writes one error per validation result and then throws a bare ArgumentException. The comment above the throw says it stops the record, but an exception escaping ProcessRecord stops the cmdlet altogether. Later piped objects never get a turn. The errors themselves are already non-terminating, so the throw alone is what turns one bad record into the end of the run.

Take three piped allocations A, B and C, where only B yields a validation result. Today A's spec is written, B's message is written as an error, the ArgumentException follows, and C is never looked at. If C were also invalid, its message would only surface after B had been corrected. With the new lines A's spec goes out, B's error is written, C's spec goes out, and the ArgumentException comes after that. If B and C are both invalid, both sets of errors appear before the exception.

The simplest fix would be to return after writing the errors and drop the throw. I don't want that, because a script that builds a single spec and relies on try/catch would then carry on with no spec at all. Instead, the failing record sets a field, _ValidationFailed, and returns before WriteObject, and EndProcessing throws the same parameterless ArgumentException if the field is set. For a single invalid allocation the caller gets what it gets now: the written errors, no output, then the exception. Throwing ArgumentException as before, rather than switching to ThrowTerminatingError, also keeps the exception type and text that an existing catch block may match on.

There are some edge cases. The field is only ever raised and never reset between records, which is intended, since one failure anywhere must mark the whole run. If the caller asks for errors to stop execution, WriteError itself terminates at the first message, so that mode still ends at the first invalid record and EndProcessing is not reached. The timing of the exception is a visible difference: downstream commands now receive specs from records after the bad one. Assigning the whole pipeline to a variable probably still leaves it unassigned when the exception arrives, so the gain there is the complete list of errors. The header comment describes the exception as directly following the error, so it has to be reworded along with the behaviour.

A test should pipe valid, invalid and valid allocations into a downstream collector, and pin down two specs in order, an error for the middle one and a final ArgumentException. A second test should pass one invalid allocation and expect its errors, no output and the same exception. A third should confirm that all-valid input ends without any exception. Which allocation values fail depends on the model's own Validate, so the invalid sample still has to be chosen against that.

@@ -2,8 +2,9 @@
  * Builds one supervisor zone binding update-spec from the optional ResourceAllocation parameter,
  * which may also arrive through the pipeline, and writes it out after the model validates itself.
  * A specified flag, raised by the setter, lets ProcessRecord copy only parameters the caller
- * actually bound. Any validation failure becomes a written error, followed by a terminating
- * exception instead of output.
+ * actually bound. Any validation failure becomes a written error instead of output, and the
+ * remaining piped allocations are still processed. A terminating exception follows once all
+ * input has been handled if any of it was invalid.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,13 @@
 
         // ReSharper disable once InconsistentNaming
         private bool _ResourceAllocationSpecified;
+
+        /// <summary>
+        /// Raised by the first record that fails validation and never lowered again, so that
+        /// EndProcessing knows whether the run as a whole has to fail.
+        /// </summary>
+        // ReSharper disable once InconsistentNaming
+        private bool _ValidationFailed;
 
         #endregion
 
@@ -76,11 +84,25 @@
                     WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult));
                 }
 
-                // Stops the record after all errors are written, so WriteObject below is never
-                // reached for an invalid spec.
-                throw new ArgumentException();
+                // Ends only this record, so WriteObject below is never reached for an invalid
+                // spec while later piped objects still get their turn. The terminating exception
+                // is left to EndProcessing.
+                _ValidationFailed = true;
+                return;
             }
             WriteObject(resultObject);
         }
+
+        /// <summary>
+        /// Called once after the last record. Fails the run when at least one record was invalid,
+        /// so that callers can still catch the failure.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (_ValidationFailed)
+            {
+                throw new ArgumentException();
+            }
+        }
     }
 }
